In Consultarpedidodetalle, Valor_Venta, Valor_Igv and Precio_Venta go stale: once calcularPrecios has run, a new Precio_Unitario or Descuento leaves them at the old figures. They also change without raising PropertyChanged, and the event that price and discount do raise carries null arguments, so a handler cannot read a property name.

After a row has been calculated, its amounts should follow price and discount at the same tax rate, replacing any amount assigned by hand. Listeners should receive the name of each value that changed, amounts included. Rows never calculated must keep the amounts assigned to them.

Consultarpedidodetalle holds two inputs, Precio_Unitario and Descuento, and three amounts that depend on them. The link between them exists only inside calcularPrecios, which reads the inputs, takes igv as a parameter and writes the results into plain auto-properties. Nothing remembers the rate afterwards, so the setters of the inputs have nothing to recompute with. They store their value and raise an event, and the amounts stay as they were.

A concrete row shows it. With price 100, discount 10 and igv 18, calcularPrecios gives 90, 16.2 and 106.2. If the price then becomes 200, the present setter stores 200 and raises PropertyChanged, but the row still says 90, 16.2 and 106.2. Whoever reads Precio_Venta at that moment gets a total that belongs to a price the row no longer has. With the rate remembered, the same assignment gives 190, 34.2 and 224.2.

The notification side has two gaps. The amounts are silent, so a listener on this row hears nothing when calcularPrecios fills them in. And the setters that do notify pass null instead of event arguments. A handler written in the usual way, starting from e.PropertyName, fails on a null reference. The existing comment warns about exactly that, which tells me the contract is awkward rather than intended to be useful.

I treat these as one problem. Recomputing inside the price setter is only half useful if a bound view never learns that the total moved. Conversely, naming Precio_Unitario in the event without announcing the amounts could make a view refresh less than it does now, because null arguments can be read as the whole row having changed. The amounts have to become announcing properties at the same time as the event starts carrying names.

The rate has to live in the row. One alternative is a public igv property, but that adds a value to a data-carrying type that may well be serialised or mapped by name, and nothing here calls for it to travel. Private state set by calcularPrecios is enough. Next to the rate I keep a flag saying the row has been calculated, because a null rate is a legitimate argument: today it gives a sale value with null tax and null total. Using null to mean never calculated would confuse the two cases.

That flag also protects rows that arrive with their amounts already assigned, probably from a query or an object initializer. If such a row has a sale value of 90 and someone sets the price to 200, the sale value must stay 90, as it does today, because the row knows no rate. Recomputing there would replace the tax and the total with null. It would also make the outcome depend on the order in which the properties are assigned while the object is being built.

Order matters inside the recalculation too. If each amount went through its own announcing setter, a handler reacting to Valor_Venta would see the new sale value beside the old tax and the old total. I prefer to write all three backing fields first, work out which of them really differ, and only then raise the events. The input's name goes first, followed by Valor_Venta, Valor_Igv and Precio_Venta where they changed. Every handler then sees a row that agrees with itself.

The comparisons are taken before the first event is raised, not between events. A handler may itself touch the row, and comparing late would announce again something that the handler's own assignment has already announced. Fixing the three answers up front keeps the announcements tied to this recalculation alone.

For the inputs I keep the present rule that assigning the same value still raises the event, since a listener may rely on it. The amounts need the opposite rule. A handler that answers every event by working out and assigning the amounts itself would otherwise trigger itself for ever. With the changed-only rule, each assignment that changes an amount raises one nested event, the innermost pass assigns only equal values, and it stops. There is one pattern that would not settle: a handler that calls calcularPrecios and then assigns a different, say rounded, amount on top. Because calcularPrecios is internal, only code in the same assembly should be able to do that, and it still has to be checked.

Decimal equality needs a little care. The values 90 and 90.00 compare as equal but print differently, so skipping the store when they are equal would quietly drop the scale the caller assigned. The amount setters therefore always store and use the comparison only to decide whether to announce. A caller reads back exactly what it assigned, as with the auto-properties today.

Nulls carry over without special treatment. If the discount is cleared on a calculated row, the lifted subtraction gives null and so do the tax and the total, which matches what calcularPrecios already produces for a null discount. The nullable comparison treats null and 90 as different and null and null as equal, so the change is announced once and not repeated. With a rate of 0, the tax is 0 before and after a price change, so Valor_Igv stays out of the events while the other two are named.

Some effects are visible to callers. An amount assigned by hand on a calculated row lasts only until the next price or discount assignment, because that assignment recomputes all three. Also, a listener that took the null arguments as a signal to refresh everything now gets specific names. The platform's BindingList, for one, reports an item change for a named property and a full reset for null arguments. Nparte remains a silent auto-property, so a view that picked up its changes only through such a reset would no longer do so.

I leave Consultar_Cotizacion_Repuesto alone. The header says it notifies when Total is set and passes null arguments, but it has no derived amounts to keep in step, so it does not share this problem. The header does need rewording, since it speaks of both types together and says that price and discount never recompute anything. The summaries on the detail row and on calcularPrecios need the same correction.

A test should pin the two sequences that matter. Calculate with 100, 10 and 18, set the price to 200, and expect 190, 34.2 and 224.2 with the events Precio_Unitario, Valor_Venta, Valor_Igv and Precio_Venta in that order, reading the whole row in the first handler to prove it is already consistent. Then take a row with assigned amounts and no calculation, change its price, and expect the amounts untouched and a single event. Calculating with a null rate, assigning an equal price, and assigning 90.00 over 90 cover the remaining edges.

@@ -1,11 +1,12 @@
 /*
  * Defines data-carrying types for service orders, quotes, files, staff and parts, and most of them
  * are plain auto-property bags with no logic. Two types notify bindings of changes.
- * Consultarpedidodetalle raises PropertyChanged when Precio_Unitario or Descuento is set, and
- * Consultar_Cotizacion_Repuesto does so when Total is set; each passes null event args instead of
- * a property name. Consultarpedidodetalle also derives its sale, tax and total amounts from price
- * and discount through calcularPrecios. That method must be called explicitly, because setting a
- * price or discount does not recompute them.
+ * Consultarpedidodetalle raises PropertyChanged with the property name when Precio_Unitario or
+ * Descuento is set and when its sale, tax or total amount changes. Consultar_Cotizacion_Repuesto
+ * raises it when Total is set and passes null event args instead of a property name.
+ * Consultarpedidodetalle also derives its three amounts from price and discount. calcularPrecios
+ * must be called once to supply the tax rate; from then on, setting a price or discount recomputes
+ * them with that rate.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,8 +15,10 @@
 namespace OBSANIA.Common.BE
 {
     /// <summary>
-    /// Detail row whose derived amounts Valor_Venta, Valor_Igv and Precio_Venta are filled only by
-    /// calcularPrecios. They are plain auto-properties and raise no change event themselves.
+    /// Detail row whose derived amounts Valor_Venta, Valor_Igv and Precio_Venta are calculated by
+    /// calcularPrecios and follow Precio_Unitario and Descuento from then on. Until it is called
+    /// they hold only what is assigned to them. Each of them raises the change event when its value
+    /// changes.
     /// </summary>
     public class Consultarpedidodetalle : INotifyPropertyChanged
     {
@@ -35,12 +38,9 @@
             set
             {
                 preciounitariosinigv1 = value;
-                if (PropertyChanged != null)
-                {
-                    // Passes null as the event args, so a handler gets no property name and must
-                    // not read e.PropertyName. It can only treat the whole row as changed.
-                    PropertyChanged(this, null);
-                }
+                // The amounts are brought up to date before any event, so a handler never reads
+                // the new price next to amounts that belong to the old one.
+                ActualizarImportes("Precio_Unitario");
             }
         }
         private decimal? descuento ;
@@ -50,22 +50,41 @@
             set
             {
                 descuento = value;
-                if (PropertyChanged != null)
-                {
-                    // Same null-args notification as Precio_Unitario. Assigning the value it
-                    // already holds still raises the event.
-                    PropertyChanged(this, null);
-                }
-            }
-        }
-        public decimal? Valor_Venta { get; set; }
-        public decimal? Valor_Igv { get; set; }
-        public decimal? Precio_Venta { get; set; }
+                // Same order as Precio_Unitario. Assigning the value it already holds still
+                // raises the event.
+                ActualizarImportes("Descuento");
+            }
+        }
+        private decimal? valorventa;
+        public decimal? Valor_Venta
+        {
+            get { return valorventa; }
+            set { CambiarImporte(ref valorventa, value, "Valor_Venta"); }
+        }
+        private decimal? valorigv;
+        public decimal? Valor_Igv
+        {
+            get { return valorigv; }
+            set { CambiarImporte(ref valorigv, value, "Valor_Igv"); }
+        }
+        private decimal? precioventa;
+        public decimal? Precio_Venta
+        {
+            get { return precioventa; }
+            set { CambiarImporte(ref precioventa, value, "Precio_Venta"); }
+        }
+        /// <summary>
+        /// Rate of the last calcularPrecios call. It may be null after a call, so
+        /// importesCalculados tells whether there has been one.
+        /// </summary>
+        private decimal? tasaIgv;
+        private bool importesCalculados;
         public string Nparte { get; set; }
 
 
         /// <summary>
-        /// Computes the three derived amounts in order, each step reading the one before:
+        /// Keeps igv as the tax rate of the row, so that later price and discount changes reuse it,
+        /// and computes the three derived amounts in order, each step reading the one before:
         /// Valor_Venta = Precio_Unitario - Descuento, then Valor_Igv = Valor_Venta * igv / 100,
         /// then Precio_Venta = Valor_Venta + Valor_Igv. Example: price 100, discount 10 and igv 18
         /// give 90, 16.2 and 106.2. The arithmetic is lifted over nullable decimals, so a null
@@ -74,11 +93,73 @@
         /// </summary>
         internal void calcularPrecios (decimal? igv)
         {
-            Valor_Venta = Precio_Unitario - Descuento;
-            // igv is a percentage and is divided by 100 here. Passing 0.18 instead of 18 gives a
-            // tax a hundred times too small.
-            Valor_Igv = Valor_Venta * (igv / 100);
-            Precio_Venta = Valor_Venta + Valor_Igv;
+            tasaIgv = igv;
+            importesCalculados = true;
+            ActualizarImportes(null);
+        }
+
+        /// <summary>
+        /// Recomputes the amounts if the row has been calculated before, and only then raises the
+        /// events: first for origen, unless it is null, and then for each amount that changed.
+        /// </summary>
+        private void ActualizarImportes(string origen)
+        {
+            decimal? ventaAnterior = valorventa;
+            decimal? igvAnterior = valorigv;
+            decimal? precioAnterior = precioventa;
+
+            if (importesCalculados)
+            {
+                valorventa = preciounitariosinigv1 - descuento;
+                // tasaIgv is a percentage and is divided by 100 here. Passing 0.18 instead of 18
+                // to calcularPrecios gives a tax a hundred times too small.
+                valorigv = valorventa * (tasaIgv / 100);
+                precioventa = valorventa + valorigv;
+            }
+
+            // Decided before the first event, because a handler may change the row again.
+            bool cambiaVenta = valorventa != ventaAnterior;
+            bool cambiaIgv = valorigv != igvAnterior;
+            bool cambiaPrecio = precioventa != precioAnterior;
+
+            if (origen != null)
+            {
+                Notificar(origen);
+            }
+            if (cambiaVenta)
+            {
+                Notificar("Valor_Venta");
+            }
+            if (cambiaIgv)
+            {
+                Notificar("Valor_Igv");
+            }
+            if (cambiaPrecio)
+            {
+                Notificar("Precio_Venta");
+            }
+        }
+
+        /// <summary>
+        /// Always stores valor, because equal decimals can differ in scale, but notifies only when
+        /// the value differs. A handler that assigns the amounts itself therefore does not loop.
+        /// </summary>
+        private void CambiarImporte(ref decimal? campo, decimal? valor, string propiedad)
+        {
+            bool cambia = campo != valor;
+            campo = valor;
+            if (cambia)
+            {
+                Notificar(propiedad);
+            }
+        }
+
+        private void Notificar(string propiedad)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propiedad));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
